A caller with several modification requests to send in order has to write its own loop around the client, and must also work out how far it got if the user stops it or a request fails. Let the client's Execute accept a series of requests, honour cancellation between them, report progress as it goes and return how many were sent. Sending a single request must work as before.

Execute takes exactly one BaseRequest and hands it to Run, which calls the service's Execute with it. That is the widest entry point here, since any request type can go through it, yet it has no notion of a series. A list of requests does not convert to BaseRequest, so a caller holding three of them must loop, count and watch for a stop signal itself. ClientFacade calls this client one request at a time, so any sequencing probably sits above it today. Order matters for modifications, because a later one may rest on an earlier one, and that makes the position reached worth knowing.

I want an Execute overload that takes a sequence of BaseRequest, an optional cancellation token and an optional callback that receives the running count. It passes each element to the existing single-request Execute, so every request still gets its own Run call. The alternative is one Run call whose lambda loops over the whole series. I prefer not to do that: if Run repeats its delegate after a failure, which I would have to check in the base class, requests already accepted would be sent a second time. One call per request keeps whatever Run does confined to the request that needs it.

Take three requests A, B and C. At present, passing them together does not compile, and the caller writes three calls. With the overload, an undisturbed series sends A, B and C, calls back with 1, 2 and 3, and returns 3. If the token is cancelled while B is under way, B completes, the callback gets 2, C is not sent and the result is 2. An empty series returns 0 and never calls back. I return the count on cancellation rather than throw, because the count tells the caller where to resume. If sending B throws out of Execute, the exception passes through and the last count reported is 1, which is why the callback exists alongside the return value.

Two limits deserve stating in the method's comment. The series is not atomic: what was sent before a stop or a failure stays sent. Typed requests in a series also go the same way as through the single Execute, so they skip the logging their ModifyData overloads do. That follows the rule already documented for Execute. The comment at the top of the file says each method sends a single request, which stops being true, so it needs new wording. Three more namespaces have to be imported, for the delegate, the sequence and the token.

Existing calls with one BaseRequest still bind to the present method, whose signature and body stay as they are, and the service contract needs no new operation. A test should pin down the order of sending, the counts reported, a token cancelled before the start giving 0, cancellation midway, and a failure on the second request leaving the third unsent.

@@ -1,14 +1,18 @@
 /*
  * Client-side proxy for the modification service. Every public method except
- * CheckExistenceOfOwnNetwork sends its single request through the inherited Run helper to the
- * service's Execute operation, whatever the method is called. The ModifyData overloads differ only
+ * CheckExistenceOfOwnNetwork goes through the inherited Run helper to the service's Execute
+ * operation, whatever the method is called. Each sends a single request, apart from the Execute
+ * overload for a series, which makes one such call per request. The ModifyData overloads differ only
  * in the request type they accept and in whether they log: object-modification, template-creation,
  * dictionary-creation and association requests are written to the "ServerInteraction" log before
  * sending, and the others are not. No session id is stamped on requests here, unlike
  * FileTransferClient.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using Lantevan.WinNcc.Contracts.Interfaces;
 using Lantevan.WinNcc.Contracts.Requests;
 using Lantevan.WinNcc.Core;
@@ -114,6 +118,36 @@
             Run(service => service.Execute(request));
         }
 
+        /// <summary>
+        /// Sends the requests one at a time, in the order given, and returns how many were sent.
+        /// Cancellation is checked before each request and ends the series without an exception.
+        /// The series is not atomic: requests sent before a cancellation or a failure stay sent.
+        /// As with the single-request Execute, the logging of the ModifyData overloads is skipped.
+        /// </summary>
+        /// <param name="requestSent">Receives the number of requests sent so far, after each one.</param>
+        public int Execute(IEnumerable<BaseRequest> requests,
+            CancellationToken cancellationToken = default(CancellationToken), Action<int> requestSent = null)
+        {
+            var sentCount = 0;
+            foreach (var request in requests)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // One Run call per request, so that a failure concerns only the current request.
+                Execute(request);
+                sentCount++;
+
+                if (requestSent != null)
+                {
+                    requestSent(sentCount);
+                }
+            }
+            return sentCount;
+        }
+
         public void UpdateAppliedtaskRegistrations(ReplaceAppliedTaskRegistrationRequest replaceAppliedTaskRegistrationRequest)
         {
             // Also routed through Execute, not through an operation named after this method.
